In the 暂估材料及设备一览表 table, an item that acts only as a heading can have an empty BUDGET while the items beneath it carry the amounts. Its row then shows no amount, and its children's money is missing from the 合价(万元) row even though it is printed just above. The total is therefore too low, with no sign of it. Such an item should show the sum of what lies beneath it, at any depth, and count towards the total with that sum. Items with their own BUDGET must print and count exactly as today.

The total in this section comes from one accumulator, d, which is fed only inside the loop over the top-level items. Each of those items contributes its own BUDGET, and an empty attribute is turned into "0" before parsing. The descendants are printed by WriteChildRows, which never touches d, and the comment above the accumulator says as much: those rows are displayed but not added.

That rule is sound when a parent carries an amount, because adding the children as well would probably count the same money twice. It fails when the parent is only a heading. An empty BUDGET on a parent is treated as zero, although what it really says is that no figure was entered at that level. The children's figures appear on the page and then drop out of the sum. For a priced document that is a bad way to fail, since nothing on the page signals it.

Take a top-level item with an empty BUDGET and two children at 1.20 and 2.35, followed by a second top-level item with a BUDGET of 4.00 and no children. Today the first item adds 0 and the second adds 4.00, so the value handed to ConvertJE for the total is 4.00, and the heading's last cell is built from an empty string. What I want is 3.55 behind the heading's cell and 7.55 behind the total.

The rule I settle on is that an item's own BUDGET always wins, and only an empty one is replaced by the sum of the item's children, each resolved by the same rule. This makes the lookup recursive. If a heading contains another heading, the inner one resolves first and feeds the outer one. Once a level has its own figure, nothing below it is consulted, so no amount can be counted twice along one branch.

The simplest alternative would be to add every BUDGET to d as the rows are printed, including those in WriteChildRows. I reject it because it changes the total for every parent that does have an amount and has priced items beneath it. With a parent at 10 and children at 6 and 3, today's total is 10, and it has to stay 10 even though the children add up to 9. Adding everything would give 19. Whether a parent and its children agree is a question about the data, and this table should not settle it by overriding what was entered.

Another option is to let WriteChildRows return a sum. The trouble is order: the parent's row is written before its children's rows, so the figure is needed before the recursion that would produce it. I therefore want a separate GetBudget that only reads the XML. Nested headings get summed more than once this way, once for the row of each empty ancestor, once for their own row and, when every level above them is empty, once more for the total. For a table meant to be read on paper I consider that cost negligible.

GetBudget returns a nullable decimal because two kinds of blank must stay apart. An item with no amount of its own and none below it currently passes an empty string to ConvertJE, and it should go on doing so. If the method returned plain zero, such rows could start showing a zero where there is nothing today. Null means that no amount was found anywhere, and the total treats it as zero, which matches the present contribution. An explicit "0" is a real figure and is kept, even when the children have amounts.

The row itself needs the same treatment at both levels, because a heading can sit beneath another item as easily as at the top. At present the seven cell calls are written out identically in the two loops. If I put the fallback into both copies they could drift apart later, so I move the row into a single WriteItemRow and have both loops call it. The cells keep their order, alignment and attributes, and only the last one can receive a different value. An item with its own BUDGET still hands the raw attribute text to ConvertJE, not a parsed and reformatted number.

Rounding needs some care. The total is rounded to two places with halves going away from zero, and a summed heading should follow the same convention, so I give that expression one home in FormatBudget and use it for both. The accumulator keeps receiving unrounded amounts. Two headings that each hold children of 0.003 and 0.003 would each hand over 0.01, while the total is taken from 0.012 and also becomes 0.01. The displayed figures can thus differ from the total by a hundredth, but rounding once at the end is what the code does now and it is the more accurate choice.

There is one consequence for bad data. A non-numeric BUDGET on a top-level item already throws FormatException through Convert.ToDecimal, and that stays. A non-numeric BUDGET on a descendant is not parsed by these loops today, only passed to ConvertJE. Under an empty parent it now has to be parsed, so it will throw there as well. I accept that, because skipping it would bring back a total that is quietly too low. Beneath a parent with its own figure, it is still not parsed by GetBudget for that parent.

The comments have to follow. The file's opening description says each direct child's BUDGET is added, and the note on the accumulator says the rows from WriteChildRows are never added. Both would be only partly true, so they need to state the fallback. WriteDetailSection keeps its signature and still starts d from zero on each call, so callers have nothing to adjust, although a document with empty top-level headings will now show a higher total when the amounts beneath them are positive.

A test should pin the heading case with 1.20, 2.35 and 4.00, a heading inside a heading, and the parent at 10 whose children add up to 9. It should also cover an item with no amount at any level, whose last cell must still be built from an empty string, and an explicit "0" above priced children, which must remain zero. I would finally check a heading whose children sum to 0.125, which should be handed over as 0.13 both in its own row and, if it is the only item, in the total.

@@ -2,8 +2,9 @@
  * Builds the '暂估材料及设备一览表' section: a seven-column table of the item children of the node ReadNode
  * returns for ZCBFWF/item, with their descendants, followed by a total row. WriteDetailSection
  * writes the title and project name and takes the header from CreateTableHeader. It then loops
- * over the direct children itself, adding each one's BUDGET to the local d and calling
- * WriteChildRows to print that child's descendants beneath it. No static state is used, so the
+ * over the direct children itself, adding the amount GetBudget finds for each one to the local d
+ * and calling WriteChildRows to print that child's descendants beneath it. An item with an empty
+ * BUDGET shows, and counts as, the sum of the items below it. No static state is used, so the
  * total lasts only for one call.
  */
 using System;
@@ -45,6 +46,33 @@
 			pdfGenerate.AddToCell2("备注");
 			return pdfPTable;
 		}
+		// The item's own BUDGET if it has one, otherwise the sum of its children by the same rule.
+		// Null means that neither the item nor anything consulted below it carries an amount.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal? GetBudget(XmlElement item)
+		{
+			string budget = item.GetAttribute("BUDGET");
+			if (budget != "")
+			{
+				return Convert.ToDecimal(budget);
+			}
+			decimal? sum = null;
+			foreach (XmlNode xmlNode in item.SelectNodes("item"))
+			{
+				decimal? childBudget = SevenColumnSummaryWriter.GetBudget((XmlElement)xmlNode);
+				if (childBudget.HasValue)
+				{
+					sum = sum.GetValueOrDefault() + childBudget.Value;
+				}
+			}
+			return sum;
+		}
+		// Halves round away from zero, so a sum of 0.125 is written from 0.13.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatBudget(decimal amount)
+		{
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString();
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteDetailSection(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
@@ -57,22 +85,15 @@
 			pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
 			PdfPTable pdfPTable = SevenColumnSummaryWriter.CreateTableHeader(pdfGenerate);
 			XmlNode xmlNode = globalCache.ReadNode("/QDWesternCost/YBGF/ZCBFWF/item");
-			// Only top-level items feed this sum. Rows printed by WriteChildRows are displayed but
-			// not added.
+			// Each top-level item feeds this sum once. Rows printed by WriteChildRows count only
+			// through a parent whose own BUDGET is empty.
 			decimal d = default(decimal);
 			foreach (XmlNode xmlNode2 in xmlNode.SelectNodes("item"))
 			{
 				XmlElement xmlElement = (XmlElement)xmlNode2;
-				pdfGenerate.AddToCell2(xmlElement.GetAttribute("ItemOrder"));
-				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("ItemName"), 1, 1);
-				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("ItemUnit"), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("ItemUnitPrice")), 1, 1);
-				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("ItemQuantity"), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("ItemQuantityPrice")), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("BUDGET")), 1, 1);
-				// An empty BUDGET becomes "0", so blank amounts parse; a non-numeric value still
-				// throws FormatException.
-				d += Convert.ToDecimal((xmlElement.GetAttribute("BUDGET") == "") ? "0" : xmlElement.GetAttribute("BUDGET"));
+				SevenColumnSummaryWriter.WriteItemRow(pdfGenerate, xmlElement);
+				// No amount at any level counts as zero; a non-numeric value throws FormatException.
+				d += SevenColumnSummaryWriter.GetBudget(xmlElement).GetValueOrDefault();
 				SevenColumnSummaryWriter.WriteChildRows(pdfGenerate, globalCache, xmlNode2);
 			}
 			// Total row: six label or blank cells, then the rounded sum, seven cells in all, so
@@ -83,24 +104,34 @@
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
-			// Halves round away from zero, so a sum of 0.125 is written from 0.13.
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(SevenColumnSummaryWriter.FormatBudget(d)), 1, 1);
 			pdfGenerate.AddInSection(pdfPTable, section);
 			pdfGenerate.NewSectionPage(section);
+		}
+		// Writes the seven cells of one item, at whatever depth it sits.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteItemRow(PDFGenerate pdfGenerate, XmlElement item)
+		{
+			string budget = item.GetAttribute("BUDGET");
+			if (budget == "")
+			{
+				decimal? sum = SevenColumnSummaryWriter.GetBudget(item);
+				budget = sum.HasValue ? SevenColumnSummaryWriter.FormatBudget(sum.Value) : "";
+			}
+			pdfGenerate.AddToCell2(item.GetAttribute("ItemOrder"));
+			pdfGenerate.AddToCell2_Left(item.GetAttribute("ItemName"), 1, 1);
+			pdfGenerate.AddToCell2_Left(item.GetAttribute("ItemUnit"), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute("ItemUnitPrice")), 1, 1);
+			pdfGenerate.AddToCell2_Left(item.GetAttribute("ItemQuantity"), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute("ItemQuantityPrice")), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(budget), 1, 1);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void WriteChildRows(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNode parentNode)
 		{
 			foreach (XmlNode xmlNode in parentNode.SelectNodes("item"))
 			{
-				XmlElement xmlElement = (XmlElement)xmlNode;
-				pdfGenerate.AddToCell2(xmlElement.GetAttribute("ItemOrder"));
-				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("ItemName"), 1, 1);
-				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("ItemUnit"), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("ItemUnitPrice")), 1, 1);
-				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("ItemQuantity"), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("ItemQuantityPrice")), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("BUDGET")), 1, 1);
+				SevenColumnSummaryWriter.WriteItemRow(pdfGenerate, (XmlElement)xmlNode);
 				SevenColumnSummaryWriter.WriteChildRows(pdfGenerate, globalCache, xmlNode);
 			}
 		}
